When the plugin fails to start, the error goes only to the iiko host log. Serilog and Sentry may already be configured by then, yet the failure never reaches Sentry, which is where every other problem from the terminals is reported. Shutdown also ignores how far startup got: it always stops Main and shuts the view session down, even if they were never started, which can add misleading errors to the host log. Startup failures that happen after logging is ready should reach Sentry along with how far startup got. Shutdown should tear down only what actually started.

The constructor runs the startup steps in one try block. It configures the logger, initializes the SailPlay context and the view session, calls Main.Run with the subscription stack, and then logs a Warning. Any exception is caught and written with PluginContext.Log.Error, and nothing more happens. Dispose does not know whether that catch block ever ran. It always calls Main.Stop, pops the stack, calls ViewSession.Shutdown and flushes Serilog.

This causes two problems. The first is reporting. The comment above the try block says errors go to the host log "because Serilog may not be configured yet". That is only true when InitializeLogger is the step that throws. If InitializeLogger has returned, Log.Logger is live with the Sentry sink, whose MinimumEventLevel is Warning. A failure in the SailPlay context, ViewSession.Initialize or Main.Run could then be sent as a Sentry event, tagged with the terminal and restaurant, but today it is not. The second is shutdown. If ViewSession.Initialize throws, Dispose still calls Main.Stop on a Main that never ran and ViewSession.Shutdown on a session that never came up. Each call may throw and add a second error to the host log that hides the real one.

Both problems need the same information: how far startup got. I will record the last completed step in a single field of a private enum, StartupStage. Its values are NotStarted, LoggerReady, ContextReady, ViewSessionReady, MainRunEntered and Started, declared in that order so that "at least this far" is a plain >= comparison. One ordered value suits this better than several booleans. Startup is strictly sequential, so a later stage implies all earlier ones. The value can also go into the Sentry event as a single readable property.

MainRunEntered is set before Main.Run is called, not after it returns. Main.Run receives the subscription stack and can probably push subscriptions or start work before it throws. Main may therefore be partly running, and Dispose still has to call Main.Stop. ViewSessionReady, by contrast, is set only after ViewSession.Initialize returns. If Initialize throws, I treat the session as not up and skip Shutdown. LoggerReady and ContextReady are set inside InitializeComponents, right after each call returns.

In the catch block the host-log line stays exactly as it is. If the stage is at least LoggerReady, I also write Log.Fatal with the exception and a message that mirrors the start message: project, version, environment, plus the stage. Fatal is above the Warning threshold, so Sentry receives it as an event. Below LoggerReady, Log.Logger is probably still the default silent logger and the host log is the only channel, so I skip the Fatal call. The constructor still never rethrows. Serilog keeps sink failures away from the caller, so calling Log.Fatal inside the catch does not change that.

In Dispose, the Main.Stop block is wrapped in a check for at least MainRunEntered, and the ViewSession.Shutdown block in a check for at least ViewSessionReady. The subscription loop stays unconditional because it already handles an empty or partly filled stack. Log.CloseAndFlush and the closing "Plugin stopped." line also stay unconditional. Flushing a logger that was never configured is harmless, and the host should always see that the plugin stopped. After a normal startup the stage is Started, both checks pass, and Dispose behaves exactly as it does now.

Example one: ViewSession.Initialize throws. Today the host log gets the error, nothing goes to Sentry, and Dispose calls Main.Stop, finds an empty stack, then calls ViewSession.Shutdown. Afterwards the stage is ContextReady, so the host log gets the same error and Sentry gets a Fatal event with StartupStage ContextReady. Dispose skips Main.Stop and ViewSession.Shutdown and only flushes and logs "Plugin stopped.".

Example two: a host lookup in AddIikoTags throws while the logger is being built. The stage stays NotStarted. The host log gets the error as before, no Fatal is attempted, and Dispose skips both teardown calls. Today it would call both on components that never existed.

Three comments have to change. The class header says Dispose always stops Main and shuts the view session down, and that failures go only to the host log. The constructor comment gives the unconfigured logger as the reason for using the host log. The Dispose comment describes the per-step try blocks and must now also mention the skipped steps. Names other code relies on, such as the public constructor, Dispose and the class itself, are unchanged. Constructing and disposing the plugin in a using block, or calling new EntryPoint().Dispose(), works as before.

Tests should cover these cases. A successful start followed by Dispose still calls Main.Stop and ViewSession.Shutdown. When ViewSession.Initialize fails, neither is called. When Main.Run fails, Main.Stop is still called and the subscriptions it pushed are still disposed. When anything after logger setup fails, a Fatal event carrying the stage is emitted, and a failure inside logger setup emits none.

@@ -2,8 +2,9 @@
  * Implements the iiko front plugin contract. The constructor configures Serilog with Sentry and
  * iiko log sinks, initializes the SailPlay plugin context and the view session, then passes the
  * subscription stack to Main.Run. Dispose reverses this: it stops Main, disposes the collected
- * subscriptions, shuts the view session down and flushes Serilog. Failures in either phase go to
- * the host log and are not rethrown.
+ * subscriptions, shuts the view session down and flushes Serilog, skipping the steps for
+ * components that never started. Failures in either phase go to the host log and are not
+ * rethrown; startup failures after the logger is configured are also sent to Sentry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,41 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// The last startup step that completed. Dispose uses it to skip teardown of components
+        /// that never started, and startup failures report it.
+        /// </summary>
+        private StartupStage startupStage;
+
+        /// <summary>
+        /// Startup steps in the order they run, so later stages compare greater than earlier ones.
+        /// </summary>
+        private enum StartupStage
+        {
+            NotStarted,
+            LoggerReady,
+            ContextReady,
+            ViewSessionReady,
+            MainRunEntered,
+            Started
+        }
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
             // Errors here go to the host log, because Serilog may not be configured yet, and are
-            // swallowed, so the plugin object is still created.
+            // swallowed, so the plugin object is still created. Once Serilog is configured they are
+            // also sent to Sentry with the last startup step that completed.
             try
             {
                 InitializeComponents();
                 ViewSession.Initialize();
+                startupStage = StartupStage.ViewSessionReady;
+                // Set before the call: Main.Run may start work or push subscriptions before it
+                // fails, so Dispose still has to stop it.
+                startupStage = StartupStage.MainRunEntered;
                 Main.Run(subscriptions, ProjectName, ReleaseType, ReleaseVersion);
+                startupStage = StartupStage.Started;
                 // Logged at Warning so that it meets the Sentry minimum event level and is sent as
                 // an event, not only kept as a breadcrumb.
                 Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
@@ -52,15 +78,26 @@
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.Message, e);
+                if (startupStage >= StartupStage.LoggerReady)
+                {
+                    Log.Fatal(e,
+                        "Failed to start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}, stage:{StartupStage}",
+                        ProjectName,
+                        ReleaseVersion,
+                        ReleaseType,
+                        startupStage);
+                }
             }
         }
 
         private void InitializeComponents()
         {
             InitializeLogger();
+            startupStage = StartupStage.LoggerReady;
             // Unqualified PluginContext in this file is the iiko API alias, so the SailPlay
             // context has to be named in full.
             Plugin.SailPlay.PluginContext.Initialize();
+            startupStage = StartupStage.ContextReady;
         }
 
         private static void InitializeLogger()
@@ -112,18 +149,22 @@
         public void Dispose()
         {
             // Each teardown step has its own try block, so a failure in one does not skip the
-            // rest; InvalidComObjectException is silently ignored.
-            try
-            {
-                Main.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-                //ignore
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
+            // rest; InvalidComObjectException is silently ignored. Steps for components that
+            // startup never reached are skipped.
+            if (startupStage >= StartupStage.MainRunEntered)
+            {
+                try
+                {
+                    Main.Stop();
+                }
+                catch (InvalidComObjectException)
+                {
+                    //ignore
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
             }
 
             while (subscriptions.Any())
@@ -142,13 +183,16 @@
                 }
             }
 
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
+            if (startupStage >= StartupStage.ViewSessionReady)
+            {
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+                }
             }
             
             // Disposes the Serilog logger and flushes pending events once all other teardown has
